A goal word can be shown with only its first few letters filled in, but once it is on screen there is no way to fill in more letters, for example as hints. Today the caller has to call ShowWord again, which also re-centres the word and toggles every container. Worse, when the word is found, Discovered plays the animation and particles but leaves the hidden letters blank. I want a way to reveal further letters one at a time or up to a count, without touching the layout. Discovered should always end with the whole word visible.

Right now ShowWord does three things in one pass. It stores the word, works out a start index in the local sIndex, and turns every container off. Then, for each letter, it turns the matching container on, finds the child SpriteRenderer named "Letter", and either clears it or assigns the first sprite whose name starts with that letter. Whether a letter gets a sprite depends only on `i >= letterCount`, where letterCount is a parameter that is gone once the call returns. Nothing remembers where the word starts or how many letters are showing, so nothing can change one letter later. Discovered only fires the "Discovered" trigger, plays the particles, sizes the shape box and calls AdjustPosition. It never touches the sprites.

Take eight containers and ShowWord("HOUSE", 2). sIndex is (8 - 5) / 2 = 1, so containers 1 to 5 become active. Containers 1 and 2 get the H and O sprites, and containers 3, 4 and 5 get null. If the player then finds the word, Discovered plays the effect with a box width of 5 + 2.5 = 7.5, but U, S and E stay blank. That is the gap. The reveal effect celebrates a word the player still cannot fully read.

I want to keep the start index and the number of shown letters as fields, and move the per-letter sprite work out of the loop into a private helper. ShowWord and the new reveal methods can then share it. The helper takes a letter index and a visibility flag. It finds the "Letter" renderer in the container at index plus start index, and sets the sprite or clears it. The sprite lookup becomes its own small method that returns the first matching sprite or null. That keeps the existing rule: the first name character is compared exactly to the letter, and no match means no sprite. The comment that explained this rule inside the loop moves with it.

The code suggests another approach: let callers simply call ShowWord again with a larger letterCount. I am not relying on that. ShowWord runs AdjustPosition, deactivates every container and reactivates the ones the word uses each time. That is wasteful for a single hint, and it would fight any animation the Animator plays on the containers. A reveal should only change sprites. So RevealLetters(count) clamps the count to the word length, stores it, and refreshes every letter's sprite. RevealNextLetter steps the count up by one and returns false once everything is already showing, so hint buttons can tell when to stop. Both are public, because callers have to use them by name.

ShowWord has to keep its current results. The default of -1 still means the whole word. I clamp letterCount into 0 to word length before storing it. A negative count still hides every letter, as `i >= letterCount` did for every i. A count above the length still shows every letter. Containers past the word stay inactive, and the "NOT ENOUGH LETTER CONTAINERS!" error is still logged once for each letter that does not fit. That logging stays in ShowWord. The helper silently skips an index whose container does not exist, so a later reveal on an oversized word does not index past the array or repeat the error.

Discovered gains one behaviour that callers will notice: it reveals all letters before starting the trigger and particles. For a word shown in full this is a no-op apart from reassigning the same sprites. For a partly hidden word it fills in the rest. The box sizing and AdjustPosition call stay as they are.

Some edge cases. Before ShowWord has ever run, myWord is the empty string. RevealLetters then clamps to 0 and the loop does nothing, and RevealNextLetter returns false. For a word longer than the containers, such as ten letters and eight containers, the start index is 0. Reveals touch indices 0 to 7 and skip 8 and 9. GetComponentsInChildren is called exactly as it is today, and the containers it runs on were made active by ShowWord, so the lookup behaves the same.

The header comment says ShowWord must run first because AdjustPosition and Discovered depend on the stored word. That now holds for the reveal methods too, which also rely on the stored start index, so I am extending the comment. It should also mention that hidden letters can be filled in later and that Discovered fills in the rest. The inline comment in ShowWord about centring stays true.

A test should pin down a few things. First, ShowWord("HOUSE", 2) on eight containers leaves sprites only in containers 1 and 2. Second, after one RevealNextLetter, container 3 has the U sprite and container 4 is still null. Third, Discovered after ShowWord("HOUSE", 0) leaves all five containers with sprites. Fourth, RevealNextLetter returns false once all letters show. Fifth, ShowWord with -1 and with a count above the length both behave as before, and a negative count still shows nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a word as letter sprites in a row of fixed containers, centred on the row, and plays a
- * reveal effect when the word is found. ShowWord should run first, since AdjustPosition and
- * Discovered place and size things by the word it stores.
+ * reveal effect when the word is found. Hidden letters can be filled in afterwards as hints, and
+ * Discovered fills in any that are still hidden. ShowWord should run first, since AdjustPosition,
+ * Discovered and the reveal methods place, size and fill things by the word it stores.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private ParticleSystem particles;
 	private Animator anim;
 	private string myWord = string.Empty;
+	private int startIndex = 0;
+	private int shownLetters = 0;
 	void Awake(){		
 		particles = GetComponent<ParticleSystem> ();
 		anim = GetComponent<Animator> ();
@@ -29,6 +32,8 @@
 	}
 
 	public void Discovered(){
+		// A found word is always shown in full, whatever was hidden before.
+		RevealLetters (myWord.Length);
 		anim.SetTrigger("Discovered");
 		particles.Play ();
 		var sh = particles.shape;
@@ -37,14 +42,55 @@
 		AdjustPosition ();
 	}
 
+	// Fills in letters up to count (clamped to the word length) without moving the word or
+	// changing which containers are active, so hints can appear one at a time after ShowWord.
+	public void RevealLetters(int count){
+		shownLetters = Mathf.Clamp (count, 0, myWord.Length);
+		for (int i = 0; i < myWord.Length; i++) {
+			SetLetter (i, i < shownLetters);
+		}
+	}
+
+	// Shows the first hidden letter; returns false when every letter is already showing.
+	public bool RevealNextLetter(){
+		if (shownLetters >= myWord.Length)
+			return false;
+		RevealLetters (shownLetters + 1);
+		return true;
+	}
+
+	private void SetLetter(int i, bool visible){
+		if (i + startIndex >= letterContainers.Length)
+			return;
+		SpriteRenderer[] sr = letterContainers [i + startIndex].GetComponentsInChildren<SpriteRenderer>();
+		foreach (SpriteRenderer s in sr) {
+			if (s.gameObject.name == "Letter") {
+				s.sprite = visible ? FindSprite (myWord [i]) : null;
+				break;
+			}
+		}
+	}
+
+	// A shown letter takes the first sprite whose name starts with that letter, or none if no
+	// sprite matches.
+	private Sprite FindSprite(char letter){
+		for (int j = 0; j < letterSprites.Length; j++) {
+			if (letterSprites [j].name [0] == letter)
+				return letterSprites [j];
+		}
+		return null;
+	}
+
 	public void ShowWord(string word, int letterCount = -1){		
 		this.myWord = word;
 		// This centres the word among the containers; odd leftovers are handled by AdjustPosition.
 		// A word longer than the containers starts at the first one.
-		int sIndex = Mathf.Max (0, (letterContainers.Length - word.Length) / 2);
+		startIndex = Mathf.Max (0, (letterContainers.Length - word.Length) / 2);
 		int i = 0;
 		if (letterCount == -1)
 			letterCount = word.Length;
+		// A negative count hides every letter and a count past the word shows them all.
+		shownLetters = Mathf.Clamp (letterCount, 0, word.Length);
 		  AdjustPosition ();
 		
 		i = 0;
@@ -54,29 +100,10 @@
 		i = 0;
 		for (; i < word.Length; i++) {
 			
-			if (i + sIndex < letterContainers.Length) {
-				letterContainers [i + sIndex].SetActive (true);
-				SpriteRenderer[] sr = letterContainers [i + sIndex].GetComponentsInChildren<SpriteRenderer>();
-				foreach (SpriteRenderer s in sr) {
-					if (s.gameObject.name == "Letter") {
-						// Letters at or past letterCount get no sprite; a shown letter takes the
-						// first sprite whose name starts with that letter, or none if no sprite
-						// matches.
-						if (i >= letterCount) {
-							s.sprite = null;
-						} else {
-							s.sprite = null;
-							for (int j = 0; j < letterSprites.Length; j++) {
-								if (letterSprites [j].name [0] == word [i]) {
-									s.sprite = letterSprites [j];
-									break;
-								}
-							}
-						}
-						break;
-					}
-				}
-
+			if (i + startIndex < letterContainers.Length) {
+				letterContainers [i + startIndex].SetActive (true);
+				// Letters at or past the shown count get no sprite until revealed.
+				SetLetter (i, i < shownLetters);
 			} else {
 				Debug.LogError("NOT ENOUGH LETTER CONTAINERS!");
 			}
